The mapping of a diagram host state to a program binary relies on the io address dictionary that the data section mapper publishes. If the published value is null or of another type, the mismatch goes unnoticed and the mapping carries on without any io addresses. If nothing is published, only a bare key lookup error appears. In each case the mapping should stop before the program section is mapped, with an InvalidOperationException saying what was wrong with the published value. A correctly published dictionary, even an empty one, must keep working as today.

The data section comes first for one reason, which the header comment states: the data section mapper publishes the io address dictionary, and the program section mapper needs it. The handover is the line that reads "DataByAddressDirectory" from the mapper's Properties and applies an as cast to Dictionary<IoState, uint>. The comment above it admits the weak spot, that the cast yields null when the stored value has another type. Nothing between that line and the creation of the program section mapper looks at the result, so a failed handover is indistinguishable from a good one at this point.

The cause is that Properties is a loosely typed bag and the as cast turns a contract violation into an ordinary null. What follows from that null depends on the program section mapper. It probably either fails on a null reference far from the cause, or writes a section whose io references are wrong. The second outcome is worse, because the result is a program binary that may look complete. Either way, the place that knows which key and which type were expected is here, so this is where the mismatch should be reported.

Two concrete values show the difference. Suppose the data section mapper stores a Dictionary<IoState, int> under the key. Today the cast gives null and the method goes on to create the program section mapper. With the check, it throws an InvalidOperationException that names the key, the expected type and the type actually found. Now suppose it stores a Dictionary<IoState, uint> holding one state at address 16. Today that same object comes out of the cast, and afterwards the identical reference is still returned, with no copying and no conversion.

A plain direct cast would be the shortest repair, but it covers only part of the problem. It does reject the wrong dictionary type, yet a stored null passes through a reference cast untouched, and the resulting message would not mention the key. Falling back to an empty dictionary is worse still, since it would hide the failure by pretending the diagram has no io. I prefer a small private helper that takes the data section mapper and either returns a usable dictionary or throws, so Map keeps reading as a plain sequence of steps.

There are three ways for the handover to fail, and I want them all to end in the same exception type. A missing key today surfaces through the indexer, as a KeyNotFoundException if Properties behaves like a standard dictionary; that becomes an InvalidOperationException, which anyone catching the old type would notice. A stored null and a value of another type share the second message, with the word null standing in for the type in the first of these. An empty dictionary is not a failure: a diagram without io can legitimately publish one, so it passes through.

The check sits straight after the data section has been mapped, so a failure leaves the target partly filled: ProgramInfo.ProcessData has run and the data section may hold content. I do not try to roll that back, because an exception already tells the caller not to use the generator. The summary on Map should say so, and the header comment should mention that the mapping can stop at this step. The network mappings are a different matter; they come from outside this method and may be optional, so I leave their handling alone.

Tests should pin down four cases: no value under the key, a null value, a Dictionary<IoState, int>, and an empty Dictionary<IoState, uint>. The first three expect InvalidOperationException with the key in the message, and the last expects the mapping to go on. Since Map creates its own section mappers, the failing cases probably need a substitute data section resolver supplied through composition; how easily that can be arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills a program binary generator from a diagram host state, one section at a time in a fixed
  * order. The data section is mapped first because its mapper publishes the io address dictionary
- * that the program section mapper needs. After those two sections exist, their sizes go into the
+ * that the program section mapper needs; without a usable dictionary the mapping stops there.
+ * After those two sections exist, their sizes go into the
  * program info, and the comment and extra sections are derived from the finished program section.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider.ProgramEntities.CommentSection;
@@ -22,6 +24,16 @@
     [Export(typeof(IMappingResolver<DiagramHostState, ProgramBinaryGenerator>))]
     public class DiagramHostStateToBinaryMapper : MappingResolver<DiagramHostState, ProgramBinaryGenerator>
     {
+        // Key under which the data section mapper publishes the io address dictionary.
+        private const string PublishedIoMappingsKey = "DataByAddressDirectory";
+
+        /// <summary>
+        /// Fills all sections of the target. If this throws, the target may be partly filled and
+        /// must not be used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data section mapper published no usable io address dictionary.
+        /// </exception>
         public override void Map(DiagramHostState sourceInstance, ref ProgramBinaryGenerator targetInstance)
         {
             targetInstance.ProgramInfo.ProcessData();
@@ -33,9 +45,8 @@
             this.Properties.TryGetValue("networkMappings", out object networkMappings);
             dataSectionMapper.Properties.Add("networkMappings", networkMappings);
             dataSectionMapper.Map(sourceInstance, ref dataSection);
-            // The data section mapper leaves this dictionary under the given key; the as cast
-            // yields null if the stored value is not of this type.
-            var ioMappings = dataSectionMapper.Properties["DataByAddressDirectory"] as Dictionary<IoState, uint>;
+            // Stops here if the dictionary is unusable, before the program section is mapped.
+            var ioMappings = GetPublishedIoMappings(dataSectionMapper);
 
             var programSectionMapper = new Mapper<DiagramHostState, ProgramSection>();
             programSectionMapper.Properties.Add("networkMappings", networkMappings);
@@ -58,5 +69,25 @@
             ExtraSection extraSection = (ExtraSection)targetInstance.ExtraSection;
             extraSectionsResolver.Map((ProgramSection)targetInstance.ProgramSection, ref extraSection);
         }
+
+        // Returns the dictionary as published, which may be empty; anything else is an error.
+        private static Dictionary<IoState, uint> GetPublishedIoMappings(Mapper<DiagramHostState, DataSection> dataSectionMapper)
+        {
+            if (!dataSectionMapper.Properties.TryGetValue(PublishedIoMappingsKey, out object published))
+            {
+                throw new InvalidOperationException(
+                    $"The data section mapper did not publish '{PublishedIoMappingsKey}'.");
+            }
+
+            if (published is Dictionary<IoState, uint> ioMappings)
+            {
+                return ioMappings;
+            }
+
+            string actualType = published == null ? "null" : published.GetType().ToString();
+            throw new InvalidOperationException(
+                $"The data section mapper published '{PublishedIoMappingsKey}' as {actualType}, " +
+                $"but {typeof(Dictionary<IoState, uint>)} is expected.");
+        }
     }
 }
